The entity messages keep every sequence exactly as the sender hands it over, so what a receiver reads depends on when it enumerates. A lazy query is re-run for each receiver, and a list the sender reuses or changes after publishing shows its new contents. For the move, flip and deform messages this can hand cell indexes the wrong "old" cells. Each message should instead fix its entity and cell sequences when it is created, so every receiver sees the same elements in the sender's order. The file's comments should then describe this.

Right now every constructor in this file that takes a sequence assigns it straight to a readonly field. `EntitiesAddedMessage` and `EntitiesRemovedMessage` keep the `IEnumerable<GameEntity>` they are given. The three cell-carrying messages, `EntityDeformedMessage`, `EntityFlippedMessage` and `EntityMovedMessage`, keep their `IEnumerable<Cell>` in `_oldOccupiedCells` and return it unchanged from `OldOccupiedCells`. The file header says so openly: a lazy sequence is re-evaluated each time a receiver enumerates it. The summary on `EntitiesAddedMessage.Entities` goes further and promises that later changes to the sender's collection show through.

That is a poor contract for a message, which should describe one moment. The clearest case is `OldOccupiedCells`. The entity collection subscribes to `EntityDeformedMessage` and passes `msg.OldOccupiedCells` to `Reindex`, probably to take the entity out of the index entries for the cells it used to cover. If the sequence is a buffer the sender refills on the next change, or a projection over state that keeps changing, the cells `Reindex` sees can be the current ones instead of the old ones. The index would then keep stale entries and drop good ones.

Here is a concrete case. Suppose a sender hands over a `List<Cell>` holding A and B, publishes, and then clears it and adds C for the next move before some receiver enumerates. With the present lines that receiver reads only C. With the new lines the message holds its own copy made in the constructor, so the receiver reads A then B. A second case is a lazy `Select` that counts how often it runs. If two subscribers each enumerate `Entities`, it runs twice today. After the change it runs exactly once, at construction, and both subscribers read the same list.

The fix I want is for the messages to take a snapshot. Each constructor enumerates its sequence once and keeps a read-only copy. I'll put this in one small internal static helper, `MessageSnapshot.Of<T>`, in the same namespace, so all five messages share one rule instead of each building its own list. It does `new List<T>(source).AsReadOnly()`, which returns a `ReadOnlyCollection<T>` and keeps the sender's order. Using `ReadOnlyCollection<T>` rather than an `IReadOnlyList<T>` return type keeps the helper within older framework versions. The only cost is adding `System.Collections.ObjectModel` to the usings.

I thought about changing the public member types to something list-like. `Entities` is a public readonly field and `OldOccupiedCells` is a public property, and both are typed `IEnumerable<...>`. Subscribers already read them through that type, so I keep the declared types as they are and only change what is stored behind them. A `ReadOnlyCollection<T>` is an `IEnumerable<T>`, so the `_oldOccupiedCells` fields can keep their type too. `Reindex(msg.Entity, msg.OldOccupiedCells)` and the two `Publish` calls in the entity manager compile and behave as before. The manager passes an `array`, which is copied once more; that is cheap and does no harm.

I also looked at pulling the three cell-carrying messages under a shared base class, since they repeat `Entity` and `OldOccupiedCells`. That would change the type hierarchy the message bus dispatches on, and I can't be sure how the bus matches subscriptions to types. The duplication isn't the problem here, so I leave the classes as they are.

Null is an edge case. Today a null sequence is simply stored, and a receiver gets null back. `List<T>`'s constructor would throw on null, which would turn a quiet pass-through into an exception at construction. The helper therefore returns null for a null source. That keeps what callers get today, and the header comment says so. Empty sequences become empty read-only collections, which enumerate exactly as before.

One visible change is when enumeration happens. A lazy sequence now runs inside the message constructor instead of inside each receiver. An exception thrown by the sender's query will therefore surface where the message is built, before `Publish`, not in a subscriber. Side effects in the query run once instead of once per enumeration. Anyone who relied on `Entities` tracking later changes to the sender's collection will now see the frozen contents. That is the point of the change, and the summary that promised the old behaviour has to be rewritten.

There is a limit to what the snapshot can do. It captures whatever the sequence yields at the moment the message is constructed. If a sender builds a lazy view of the entity's current cells and only creates the message after the entity has moved, the copy will hold the new cells. The spatial publisher module probably gathers `oldOccupiedCells` before applying the change, but that still has to be checked. The snapshot guards against everything that happens after construction, not before it.

The comments need the same care. The header now says every sequence is enumerated once at construction and kept as a read-only copy in the sender's order, and that null stays null. The `Entities` summary on `EntitiesAddedMessage` now says it is a copy and that later changes do not show through. The `OldOccupiedCells` summary on `EntityDeformedMessage` now says it is a copy taken in the constructor. On `EntitiesRemovedMessage` I add a line saying it is snapshotted the same way as the added message.

`EntityMovedMessage` also carries `Old` and `New`, but those are single `Cell` values assigned once and only settable inside the class, so they need nothing. `Layer` is a string, which is already immutable. `EntityStateChangedMessage` carries only an entity, with no sequence, and is left alone.

A test should build a `List<Cell>` holding two cells and pass it to an `EntityMovedMessage`. It should then clear the list and add a third cell, and assert that `OldOccupiedCells` still yields the original two in order. A second test should pass a lazy sequence with a counter to `EntitiesAddedMessage`, enumerate `Entities` twice, and assert the counter is one. A third should pass null and expect null back. The existing test that collects `manager.GetEntities()` inside an `EntitiesAddedMessage` handler reads the manager, not the message, so it should be unaffected.

@@ -1,20 +1,41 @@
 /*
  * Message types describing changes to game entities, each passing its sender to MessageBase and
  * carrying the affected entities. The move, flip and deform messages also carry the cells the
- * entity occupied before the change, as handed over by the sender. Every sequence is stored
- * exactly as passed: a lazy sequence is re-evaluated each time a receiver enumerates it.
+ * entity occupied before the change, as handed over by the sender. Every sequence is enumerated
+ * once, when the message is constructed, and kept as a read-only copy: every receiver sees the
+ * same elements, in the order the sender produced them, however often it enumerates them and
+ * whatever the sender does to the underlying collection afterwards. A null sequence stays null.
  */
 using GalsaNia.Core.Game;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalsaNia.Core.Game.Entities;
 
 namespace GalsaNia.Core.Messages
 {
+    /// <summary>
+    /// Freezes the sequences handed to the entity messages, so that every receiver sees the
+    /// same elements, taken at the moment the message is constructed.
+    /// </summary>
+    internal static class MessageSnapshot
+    {
+        /// <summary>
+        /// Enumerates <paramref name="source"/> exactly once and returns a read-only copy of its
+        /// elements in their original order. A null sequence stays null.
+        /// </summary>
+        public static ReadOnlyCollection<T> Of<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source).AsReadOnly();
+        }
+    }
+
     public class EntitiesAddedMessage : MessageBase
     {
         /// <summary>
-        /// Stored as given and never copied, so changes the sender later makes to the underlying
-        /// collection show through here.
+        /// A read-only copy of the entities taken when the message is constructed, so changes the
+        /// sender later makes to the underlying collection do not show through here.
         /// </summary>
         public readonly IEnumerable<GameEntity> Entities;
         /// <summary>
@@ -26,7 +47,7 @@
             IEnumerable<GameEntity> entities,
             string layer) : base(sender)
         {
-            Entities = entities;
+            Entities = MessageSnapshot.Of(entities);
             Layer = layer;
         }
     }
@@ -35,7 +56,7 @@
     {
         public readonly GameEntity Entity;
         /// <summary>
-        /// Read-only view over a readonly field, set once in the constructor.
+        /// Read-only copy of the cells handed over by the sender, taken once in the constructor.
         /// </summary>
         public IEnumerable<Cell> OldOccupiedCells { get { return _oldOccupiedCells; } }
         private readonly IEnumerable<Cell> _oldOccupiedCells;
@@ -45,7 +66,7 @@
             IEnumerable<Cell> oldOccupiedCells) : base(sender)
         {
             Entity = entity;
-            _oldOccupiedCells = oldOccupiedCells;
+            _oldOccupiedCells = MessageSnapshot.Of(oldOccupiedCells);
         }
     }
 
@@ -60,7 +81,7 @@
             IEnumerable<Cell> oldOccupiedCells) : base(sender)
         {
             Entity = entity;
-            _oldOccupiedCells = oldOccupiedCells; 
+            _oldOccupiedCells = MessageSnapshot.Of(oldOccupiedCells);
         }
     }
 
@@ -86,21 +107,22 @@
             // The @ prefix lets the keyword new be used as a parameter name.
             New = @new;
             Entity = entity;
-            _oldOccupiedCells = oldOccupiedCells;
+            _oldOccupiedCells = MessageSnapshot.Of(oldOccupiedCells);
         }
     }
 
     public class EntitiesRemovedMessage : MessageBase
     {
         /// <summary>
-        /// Unlike EntitiesAddedMessage, this message carries no layer.
+        /// Unlike EntitiesAddedMessage, this message carries no layer. Like it, the entities are a
+        /// read-only copy taken when the message is constructed.
         /// </summary>
         public readonly IEnumerable<GameEntity> Entities;
         public EntitiesRemovedMessage(
             object sender,
             IEnumerable<GameEntity> entities) : base(sender)
         {
-            Entities = entities;
+            Entities = MessageSnapshot.Of(entities);
         }
     }
 
